The time left on Ruins and Advent region entries is worked out once, when the entry is drawn, from the seconds count stored with the region. It never moves after that, and redrawing the entry later from the same stored region shows the full original time again. Players can be told a region has hours left when it is about to close.

Make the time left count down while the entry is on display, and have redraws reflect the time that has already passed. Once time runs out, the entry should settle at zero minutes. Normal regions must look as they do now.

The timer text comes from a single expression in the loop of RefreshReward: TimeSpan.FromSeconds over the matching entry's endTime.sec, passed through EndTimeString into the label. That happens when the entry is drawn and at no other time. Nothing in RegionSimpleData records when the count was taken, so the number is treated as if it were always fresh.

That gives two faults with one cause. A label left on screen goes stale because nothing rewrites it. A label that is redrawn goes just as stale, because the redraw reads the same stored seconds. A repeating rewrite alone would fix nothing, since it would print the same text again and again. The data has to know its own age first, and only then is a tick useful.

Take a region stored with 90000 seconds, which is 1 day 1 hour. Under the present lines it reads 1 day, and if it is drawn again two hours later from the same stored object it still reads 1 day. With the elapsed 7200 seconds taken off, 82800 remain, so it reads 23 hours. A region stored with 5400 seconds reads 1 hour today however long the player waits. After 45 minutes it should read 45 minutes, and that is what the new arithmetic gives.

For the age, I keep the moment each RegionSimpleData is created and derive a leftTime from it: the stored seconds minus the time since creation. The region list builds these objects straight from the server reply, passing its end_time, so creation is a good stand-in for the moment the count was valid. The present code already reads that value as a count of seconds, and I keep that reading.

The obvious alternative is to turn the seconds into an absolute closing time inside the constructor. I prefer not to. It would hold the same fact twice, and endTime hands out an object whose sec can be assigned, so a later assignment would leave the closing time wrong. It would also move date arithmetic on a server value into the constructor, where an absurdly large count could throw before anything is drawn. Keeping only the creation moment leaves endTime exactly as callers know it.

I use DateTime.UtcNow for both readings, so a daylight saving shift between them cannot add or lose an hour. A wall clock also keeps counting while the game is suspended on a device, which an engine clock may not do. The cost is that a player who changes the device clock will see a wrong number. It is display text only, and whether a region may still be entered is probably the server's decision, so I accept that.

For the repetition I choose InvokeRepeating over a coroutine. A coroutine stops when its game object is deactivated and does not come back when the object is shown again, and it cannot be started on an inactive object at all. List entries are likely to be hidden and shown as the player moves between views. A repeating invoke carries on through deactivation, so the label is right when the entry reappears, with no enable hook that might collide with one in the base class. The drawback is that the method is found by name, so a comment warns against renaming it.

One second is a sensible interval. The smallest unit shown is a minute, so anything faster buys nothing, and a second keeps the change of unit close to the real moment. Each tick computes the remainder afresh instead of subtracting one from a counter, so late or skipped ticks cannot build up an error. If the game's time scale is zero the tick pauses, and the next one afterwards is correct again.

Entries are reused, so an old countdown must not outlive the region it belongs to. RefreshReward therefore stops any running countdown before it looks at the region type. Without that, an entry going from a Ruins region to a Normal one would keep rewriting a hidden label, and an entry going to another timed region with no match in its list would keep counting down for the old one. The claim response also comes through RefreshReward, and for a Normal region the stop is simply a harmless no-op there.

The loop does not break after a match, so if the same region number occurred twice the last one decides the text. I keep that. Starting a countdown first cancels the previous one, so the last match still wins and only one repeat is scheduled. When no entry matches, nothing starts and the label is left alone, as it is now.

The end needs a definite shape. I clamp leftTime at TimeSpan.Zero, so the label comes to rest at zero minutes and the repeat cancels itself. A stored count of -90 shows the difference: today its minutes part is -1 and the label gets that negative number, whereas the clamped value gives 0. I do not hide the block or introduce a closed message, because that would need new wording and a decision about tapping the entry. The repeat has to be scheduled before the first write, so that a region already over can cancel it at once.

One visible effect is worth stating plainly. A count that sits exactly on a unit boundary now drops below it almost immediately. With 86400 seconds the present lines show 1 day, while the first draw will normally show 23 hours, because some milliseconds have passed and EndTimeString shows only the largest whole unit. That is consistent with how the label already treats 86399 seconds, and rounding up would make it overstate the time for most of each hour, so I leave the formatting as it is.

Little else has to change. The comment at the top and the summary of RefreshReward describe the time-left block as something merely chosen and shown, so both should mention the countdown. The label lookup can use RewardAndTimeParts.Label, which has the same value as the literal 1 it replaces. The constructors keep their signatures, and code that reads regionNo, regionData, state or endTime is unaffected.

Tests should pin the data side first. An object built with 90000 should report a leftTime just under 25 hours while endTime.sec still holds 90000, and one built with -90 should report exactly zero. On the entry, I would check that the text changes without a redraw, that a second draw from an aged object shows the reduced time, and that switching from a timed region to a Normal one stops the rewriting. Hiding and showing an entry in the running game is also worth checking by hand, since that behaviour is the reason for picking InvokeRepeating.

@@ -3,7 +3,8 @@
  * reward. RegionSimpleData carries a region number plus an optional state or end time.
  * SetSimpleInfo in the base class passes it to OnSetSimpleInfo, which draws the banner, title,
  * event marker and status icon, then calls RefreshReward to choose between the gem reward block
- * and the time-left block by region type. A claim goes from popup to server request to response,
+ * and the time-left block by region type; the time left then counts down until the region closes
+ * or the entry is redrawn. A claim goes from popup to server request to response,
  * with _rewardRegionId holding the region from the wiring of the claim button until the response
  * has redrawn it. ShopItemData and ShopItemSimpleInfo do the same for a shop product: price and
  * currency, bonus, sold-out, a half-second countdown for time-limited items, and a creature
@@ -28,6 +29,11 @@
         /// its seconds.
         /// </summary>
         private DFTime _endTime = new DFTime();
+        /// <summary>
+        /// Moment this data was created, which is when the seconds in _endTime were right; UTC, so
+        /// a daylight saving change does not shift the time left.
+        /// </summary>
+        private DateTime _receivedTime = DateTime.UtcNow;
 
 		public RegionSimpleData(int no) { 
 			_regionNo = no; 
@@ -49,7 +55,21 @@
 		/// </summary>
 		public TableRegionData regionData { get{ return TableRegion.GetData(_regionNo); } }
 		public RegionState state { get{ return _state; } }
+        /// <summary>
+        /// The seconds count as it was received; it does not go down. Use leftTime for the time
+        /// that remains now.
+        /// </summary>
         public DFTime endTime { get { return _endTime; } }
+        /// <summary>
+        /// endTime less the time passed since this data was created, never below zero; 5400
+        /// seconds read 45 minutes later gives 45 minutes.
+        /// </summary>
+        public TimeSpan leftTime {
+            get {
+                TimeSpan left = TimeSpan.FromSeconds(_endTime.sec) - (DateTime.UtcNow - _receivedTime);
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
 	}
 	
 	// Region Tapping Simple Info
@@ -117,6 +137,16 @@
         /// </summary>
         private int _rewardRegionId = -1;
 
+        /// <summary>
+        /// Seconds between two rewrites of the time-left label; minutes are the smallest unit
+        /// shown, so a faster rate would change nothing on screen.
+        /// </summary>
+        private const float RemainTimeInterval = 1.0f;
+        /// <summary>
+        /// Region whose time left is counting down; null while no countdown runs.
+        /// </summary>
+        private RegionSimpleData _remainTimeData = null;
+
 		protected override void OnInitialize ()
 		{
             _backBoardImg = GetPart<UISprite>(Parts.Background);
@@ -192,10 +222,14 @@
 
         /// <summary>
         /// Chooses what the lower area shows: Normal regions get the gem clear reward, while other
-        /// types hide it, and Ruins and Advent show the time left from StorageUser's matching list.
+        /// types hide it, and Ruins and Advent show the time left from StorageUser's matching list
+        /// and keep it counting down.
         /// </summary>
         private void RefreshReward(int regionNo)
         {
+            // A reused entry must not go on counting for the region it showed before.
+            StopRemainTime();
+
             if (TableRegion.GetType(regionNo) == RegionType.Normal)
             {
                 _remainTime.SetActive(false);
@@ -269,11 +303,9 @@
                 {
                     if (findList[i].regionNo == regionNo)
                     {
-                        // endTime.sec is read as a count of seconds; for example 90000 gives 1 day
-                        // 1 hour, which EndTimeString shows in days.
-                        TimeSpan time = TimeSpan.FromSeconds(findList[i].endTime.sec);
-                        // Index 1 is the Label slot of the timer block.
-                        _remainTimeChild[1].GetComponent<UILabel>().text = EndTimeString(time);
+                        // Writes the label at once and then keeps it up to date. A later match
+                        // replaces an earlier one, so only one countdown runs.
+                        StartRemainTime(findList[i]);
                     }
                 }
             }
@@ -318,6 +350,45 @@
             base.SetCurrent();
             RegionSimpleData data = infoData as RegionSimpleData;
             StorageDungeon.instance.currentRegionNo = data.regionNo;
+        }
+
+        /// <summary>
+        /// Shows the region's time left now and rewrites it every RemainTimeInterval seconds.
+        /// InvokeRepeating is used because, unlike a coroutine, it goes on while the entry is
+        /// inactive, so the label is right when the entry is shown again.
+        /// </summary>
+        private void StartRemainTime(RegionSimpleData timedRegion)
+        {
+            StopRemainTime();
+            _remainTimeData = timedRegion;
+
+            // The target is found by method name, so renaming UpdateRemainTime breaks this.
+            InvokeRepeating("UpdateRemainTime", RemainTimeInterval, RemainTimeInterval);
+            // Called after the repeat is set up, so a region that is already over can cancel it.
+            UpdateRemainTime();
+        }
+
+        /// <summary>
+        /// Ends the countdown and leaves the label as it is; does nothing when none runs.
+        /// </summary>
+        private void StopRemainTime()
+        {
+            CancelInvoke("UpdateRemainTime");
+            _remainTimeData = null;
+        }
+
+        /// <summary>
+        /// Writes the current time left and ends the countdown once it has reached zero.
+        /// </summary>
+        private void UpdateRemainTime()
+        {
+            TimeSpan time = _remainTimeData.leftTime;
+            _remainTimeChild[(int)RewardAndTimeParts.Label].GetComponent<UILabel>().text = EndTimeString(time);
+
+            if (time == TimeSpan.Zero)
+            {
+                StopRemainTime();
+            }
         }
 
         /// <summary>
